Validating a category collection gives up at the first problem. Once any error is recorded, numbering stops as well, so the remaining categories without a defined code get none, and only the first duplicate code or name is reported. Someone fixing a long list has to validate again after every correction. One validation should report every duplicate code, and every duplicate name when the children themselves are valid. Implicit codes should always be assigned to all categories. Null children should be passed over in numbering and in lookup by code. Numbering results, error texts and message keys stay as they are.

I start with the loop in DetermineCodes, because it does two jobs under one condition. It walks the items, works out each code, calls SetCode on those without a DefinedCode, and, when checkErrors is true, looks for duplicates. The loop condition is (!checkErrors || _validationErrors.Count==0), so in checking mode the walk ends as soon as any error exists. That makes sense for suppressing follow-up messages, but it also switches off the numbering, which has nothing to do with whether a text or a name is wrong.

There are two consequences. If an error is already recorded before DetermineCodes(true) starts, the loop body never runs and no implicit code is assigned, which the summary on the method openly admits. If the children are fine but two of them clash, the loop adds one error and leaves, so every later item misses both its code and its check. Whatever code such an item had before simply stays there, and after a reorder that is probably a stale value.

An example makes this concrete. Take four items with distinct names and defined codes [none, 1, 1, none]. Today the first item gets code 1, the second is reported at index 1 as "Answer code already present.", and the loop ends. The clash at index 2 goes unmentioned and the last item never reaches SetCode. With the new lines the walk goes on: errors are recorded at index 1 and index 2, and the last item gets code 2.

A second example mixes the two kinds of duplicate: defined codes [4, 4, none] with the names Yes, No, Yes. Today there is one error, the duplicate code at index 1, and the third item is neither numbered nor compared. Afterwards the duplicate code at index 1 is still reported, the third item gets code 5, and "Identifier already used." is reported at index 2. The person fixing the list sees both faults in one go.

The simplest repair would be to drop the error condition from the for statement, but that is not safe by itself. ValidateCategory treats a null child as a real possibility and records an error for it, and today that very error keeps DetermineCodes(true) from touching the null item. Without the condition, this[i].DefinedCode would be evaluated on a null and validation would most likely throw instead of reporting. So numbering has to know about null children explicitly.

I decide that a null child takes no code and does not advance the counter. It has nothing to be numbered, and making it consume a number would mean that removing it shifts every implicit code after it. For [none, null, none] the two real items get 1 and 2. Today, in checking mode, neither gets anything, because the null error is already there when the loop starts.

The numbering rule also exists twice. IndexOf(int) has its own counter and its own copy of the DefinedCode test, and its comment has to promise that it follows the same rule as DetermineCodes. If I taught only one of them about null children, the two would disagree about the items behind a null. I therefore put the rule in one private iterator, EnumerateCodes, which yields pairs of position and code, and let both methods consume it. The null test then lives in a single place.

I prefer an iterator to a method that fills an array of codes. IndexOf(int) stops today at the first match, and with a lazy sequence it still does, without computing the tail or allocating an array per lookup. The iterator goes by position and Count, and DetermineCodes does not add or remove items while it walks, so nothing disturbs the enumeration. Calling SetCode between two steps is no different from now, since the present loop also reads the next DefinedCode only after setting the previous code.

Duplicate names need more care than duplicate codes. The check relies on IndexOf(name) returning the first item with that name, and that lookup lives in the base class. How it treats a null child or an empty name still has to be checked, and today it never meets one that was reported as an error, because the loop does not run then. I keep that protection: names are compared only if no error is recorded when DetermineCodes begins. Codes do not depend on names, so they are always compared in checking mode.

The moment at which that is decided matters. If the name check looked at _validationErrors.Count inside the loop, the first duplicate code would silently turn off all later name checks, which is the very behaviour I want to remove. So checkNames is computed once, before the walk starts, and errors found during the walk do not affect it. This is easy to undo by accident, hence a short comment at that spot.

The bookkeeping of used codes changes slightly too. At present a code enters ls only when the item passes both checks, which makes no difference while the loop ends after the first failure. Once the loop continues, an item with a repeated name but a fresh code must still claim that code, or a later clash with it would be missed. The new lines therefore add the code whenever it is not yet in ls and test the name separately. An item that repeats both gets two errors, code first and then name.

For callers, whether a collection counts as valid does not change: errors appear in the same collections as before, only there can be more of them, and the texts and message keys remain. Implicit codes are now present even on an invalid collection. IndexOf(int) returns the same position as before for any collection without nulls, and passes over a null where it would probably have thrown. ClassificationItemCollection and EnumCategoryCollection both derive from this class, so they pick up the behaviour as well; no signature they could rely on changes.

I leave the implicit numbering itself alone. In a list like [none, none, 1, none] the codes are 1, 2, 1, 2, so both of the last items are reported, although the second clash follows from the first. Both really are duplicates under the rule, and inventing a way to jump over taken codes would change the numbers that existing definitions produce. That would be a different decision altogether.

Tests should pin down the two examples above with exact error positions and assigned codes, plus a collection with one invalid child to show that all implicit codes are still assigned and that a duplicate code is still found. A case with a null in the middle should assert codes 1 and 2 on its neighbours and that IndexOf(2) returns position 2. Finally, [none, 5, none, none] should keep giving 1, 5, 6, 7 with no errors when the names differ, and IndexOf(int) should still return -1 for an unknown code.

@@ -2,9 +2,9 @@
  * Manages a list of categories that is read from XML, validated and numbered. Categories without a
  * defined code get an implicit code that continues from the code before them. ReadXmlElements
  * keeps creating and reading items until one read fails. Validate checks each child and then calls
- * DetermineCodes, which assigns the implicit codes and reports duplicate codes and duplicate
- * names. IndexOf(int) follows the same numbering rule to find a category by code, but assigns
- * nothing.
+ * DetermineCodes, which assigns the implicit codes to all items, even when errors exist, and
+ * reports every duplicate code and duplicate name. EnumerateCodes holds the numbering rule.
+ * IndexOf(int) uses it too, to find a category by code, but assigns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
 		}
 
 
+		/// <summary>
+		/// Checks a single child. A null child is reported here; the numbering passes over it.
+		/// </summary>
 		internal void ValidateCategory(int index, bool skipTexts)
 		{
 			Category child = (Category)GetItem(index);
@@ -65,6 +68,11 @@
 				CheckChildIsValid(child,child.Name, index);
 			}
 		}
+
+		/// <summary>
+		/// Errors found in the children do not keep the implicit codes from being assigned, nor
+		/// duplicate codes from being reported. They do suppress the check on duplicate names.
+		/// </summary>
 		internal virtual void Validate(bool skipTexts)
 		{
 			base.Validate();
@@ -74,23 +82,23 @@
 		}
 
 		/// <summary>
-		/// Example: items with defined codes [none, 5, none, none] get the codes 1, 5, 6, 7. When
-		/// checkErrors is true the loop runs only while no validation error exists. Any error
-		/// already recorded by Validate therefore stops codes from being assigned at all.
+		/// Example: items with defined codes [none, 5, none, none] get the codes 1, 5, 6, 7. All
+		/// items are numbered, whether or not there are validation errors. When checkErrors is
+		/// true every duplicate code is reported, and every duplicate name as well if no error
+		/// was recorded before this call.
 		/// </summary>
 		internal void DetermineCodes(bool checkErrors)
 		{
+			// Decided before the loop, so that a duplicate found on the way does not end the
+			// check on names.
+			bool checkNames = checkErrors && _validationErrors.Count==0;
 			List<int> ls = new List<int>();
-			int code = 0;
-			for(int i=0;(!checkErrors || _validationErrors.Count==0)&& i<this.Count; i++)
+			foreach (KeyValuePair<int,int> numbered in EnumerateCodes())
 			{
-				if (this[i].DefinedCode.HasValue)
-					code = this[i].DefinedCode.Value;
-				else 
-				{
-					code++;
+				int i = numbered.Key;
+				int code = numbered.Value;
+				if (!this[i].DefinedCode.HasValue)
 					((Category)GetItem(i)).SetCode(code);
-				}
 				if (checkErrors)
 				{
 					if (ls.Contains(code))
@@ -98,16 +106,13 @@
 						ValidationError ve = new ValidationError("Answer code already present.",i,"msgDuplicateAnswerCode");
 						ValidationErrors.Add(ve);
 					}
-					else
+					else ls.Add(code);
+					// A name counts as a duplicate when IndexOf(name) finds an earlier item
+					// with it. An item can have both a duplicate code and a duplicate name.
+					if (checkNames && this.IndexOf(this[i].Name)!=i)
 					{
-						// A name counts as a duplicate when IndexOf(name) finds an earlier item
-						// with it. Only codes from items that pass both checks go into ls.
-						if (this.IndexOf(this[i].Name)!=i)
-						{
-							ValidationError ve = new ValidationError("Identifier already used.",i,"msgDuplicateIdentifier");
-							ValidationErrors.Add(ve);
-						}
-						else ls.Add(code);
+						ValidationError ve = new ValidationError("Identifier already used.",i,"msgDuplicateIdentifier");
+						ValidationErrors.Add(ve);
 					}
 				}
 			}
@@ -122,27 +127,41 @@
 		}
 
 		/// <summary>
-		/// Reads codes by the same rule DetermineCodes uses, without writing them back. Returns -1
-		/// when no item has the code.
+		/// Reads codes by the same rule DetermineCodes uses, without writing them back. Returns
+		/// the first item with the code, or -1 when no item has it.
 		/// </summary>
 		public int IndexOf(int code)
 		{
-			int current = 0;
-			int result = -1;
-			for (int i = 0 ; result<0 && i<this.Count; i++)
+			foreach (KeyValuePair<int,int> numbered in EnumerateCodes())
 			{
-				if (this[i].DefinedCode.HasValue)
-					current = this[i].DefinedCode.Value;
-				else current++;
-				if (code == current)
-					result = i;
+				if (numbered.Value == code)
+					return numbered.Key;
 			}
-			return result;
+			return -1;
 		}
 	
 		public IBaseCategory GetCategory(int index)
 		{
 			return (IBaseCategory)this[index];
 		}
+
+		/// <summary>
+		/// The numbering rule: a defined code is taken as it is, any other item gets the code
+		/// before it plus one, starting at 1. Yields the index (Key) and code (Value) of each
+		/// item. A null item is left out and uses up no code.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int,int>> EnumerateCodes()
+		{
+			int current = 0;
+			for (int i=0; i<this.Count; i++)
+			{
+				if ((Category)GetItem(i)==null)
+					continue;
+				if (this[i].DefinedCode.HasValue)
+					current = this[i].DefinedCode.Value;
+				else current++;
+				yield return new KeyValuePair<int,int>(i, current);
+			}
+		}
 	}
 }
